The checks on the three phone slots do not treat a blank number the same way. The per-number checks trim the value and treat null or spaces as empty. The order check compares the raw strings, so a slot holding only spaces, or null, counts as filled and the form passes with a gap. Nothing stops the same number with the same area code from being entered in two slots either. The three phones should be checked as a set: blank means empty in every check, and a repeated code and number is refused with a clear message.

Today the class checks each phone on its own, plus one cross-slot check, checkPhoneOrdonnance. That check refuses a form where Phone1 is empty while Phone2 or Phone3 is filled, or where Phone2 is empty while Phone3 is filled. It compares the arguments to string.Empty as they arrive. checkCodeNumber, checkPhoneNumber and checkCodePhone all first apply `(x ?? string.Empty).Trim()` and treat what is left as the value. So the class has two different ideas of when a slot is empty.

That mismatch lets a form through in two ways. Take Phone1 = "  ", Phone2 = "88776655" and Phone3 = "". The order check sees Phone1 != string.Empty, so its first clause is false. Phone2 is filled, so the second clause is false too, and it returns true. The later checks trim "  " to nothing, so checkPhoneNumber and checkCodePhone pass slot 1 as an empty number. The record is saved with phone 1 blank and phone 2 filled, which is exactly what the order rule is meant to prevent. With Phone1 = null the same thing happens, because null == string.Empty is false in C#. The values probably come from text boxes, where trailing or stray spaces are common.

The fix is to give the class one definition of empty and use it in the order check. I add a private static Clean helper that does the same null-coalesce and trim the other checks already do inline. checkPhoneOrdonnance then compares Clean(Phone1), Clean(Phone2) and Clean(Phone3) instead of the raw arguments. The condition keeps its shape and its messages, so a form that is correctly ordered today still passes. Only a slot that holds just spaces or null now counts as missing. With the example above, P1 is "", P2 + P3 is "88776655", and the check returns false with "امکان ثبت وجود ندارد" and "تلفن باید به ترتیب وارد شود". I leave the existing inline trims in the other three methods as they are. They already behave correctly, and touching them would add nothing to this task.

The second gap is duplicates. No check compares one slot with another except by position. Phone1 = "88776655" with CodeCity1 = "021", and the same pair again in slot 3, passes every check, and the contact stores one number twice. I add a new public method, checkPhoneDuplicate. It takes the three number and area code pairs in the same order the callers already use for checkCodePhone, number first and code second, plus an EnTypePhone so the message can name phone or fax through the existing Name helper. It builds a key for each filled slot from the cleaned code and the cleaned number, joined by a dash. It skips empty slots and fails on the first key already seen.

The key includes the area code, so the same local number in two cities is not flagged. 021 88776655 and 031 88776655 are different lines and both stay allowed. Comparing only the number would wrongly refuse that. The key is built from cleaned parts, so "021 " with "88776655" and "021" with " 88776655" produce the same key and count as one number. Two identical numbers that both lack an area code also give equal keys and are flagged. In a normal chain, checkCodePhone would probably refuse those anyway; whichever check runs first reports.

I keep phones and faxes apart on purpose. A shared phone and fax line is common and legitimate, so a fax equal to a phone must not be refused. The method checks one group of three slots of a single type per call. For a fax group with fewer slots, empty strings can be passed for the rest, and empty slots are skipped.

Callers are not affected unless they opt in. The existing chain calls checkPhoneOrdonnance first and then the code and number checks. Its signatures are unchanged. The new method is additive, so wiring it into that chain, probably right after the order check, is a separate step for the caller. The only behaviour a caller notices without that step is the stricter order check for blank slots. That is the intended difference. I also extend the class summary to say that blank means empty everywhere and that the phone slots are checked as a set.

A test should pin the following cases. Phone1 as "  " or null with Phone2 filled now fails the order check. "", "", "" and "1", "2", "" still pass. The same code and number in slots 1 and 3 fails checkPhoneDuplicate with the two messages, and the second message says تلفن for EnTypePhone.Phone and نمابر for fax. The same number under different area codes passes. Values that differ only in surrounding spaces are treated as equal. All-empty input passes. ListStrMess should be empty on every passing call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Checks of landline and fax numbers and their area codes, the sibling of clsUTTelMobile.
     /// Each check returns false with its messages in ListStrMess; an empty number passes.
+    /// A null or space-only value counts as empty in every check, and the three phone slots
+    /// are also checked as a set: filled in order and without the same number twice.
     /// </summary>
     public class clsUTTelPhone
     {
@@ -17,14 +19,26 @@
             return ETypePhone == EnTypePhone.fax || ETypePhone == EnTypePhone.oldFax ? "نمابر" : "تلفن";
         }
 
+        private static string Clean(string Value)
+        {
+            return (Value ?? string.Empty).Trim();
+        }
+
+        private static string FullNumber(string Phone, string CodeCity)
+        {
+            string Number = Clean(Phone);
+            return Number == string.Empty ? string.Empty : Clean(CodeCity) + "-" + Number;
+        }
+
         /// <summary>
         /// چک می کند که تلفن یک تلفن 2 تلفن 3 باشد
         /// </summary>
         public bool checkPhoneOrdonnance(out List<string> ListStrMess, string Phone1, string Phone2, string Phone3)
         {
             ListStrMess = new List<string>();
-            if ((Phone1 == string.Empty && Phone2 + Phone3 != string.Empty) ||
-                (Phone2 == string.Empty && Phone3 != string.Empty))
+            string P1 = Clean(Phone1), P2 = Clean(Phone2), P3 = Clean(Phone3);
+            if ((P1 == string.Empty && P2 + P3 != string.Empty) ||
+                (P2 == string.Empty && P3 != string.Empty))
             {
                 ListStrMess.Add("امکان ثبت وجود ندارد");
                 ListStrMess.Add("تلفن باید به ترتیب وارد شود");
@@ -80,5 +94,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The same number with the same area code may not be entered twice (021 88776655 in
+        /// slot 1 and again in slot 3). Empty slots are skipped; the same number under another
+        /// area code is a different line and passes.
+        /// </summary>
+        public bool checkPhoneDuplicate(out List<string> ListStrMess, string Phone1, string CodeCity1, string Phone2, string CodeCity2, string Phone3, string CodeCity3, EnTypePhone ETypePhone)
+        {
+            ListStrMess = new List<string>();
+            List<string> ListFull = new List<string>();
+            foreach (string Full in new[] { FullNumber(Phone1, CodeCity1), FullNumber(Phone2, CodeCity2), FullNumber(Phone3, CodeCity3) })
+            {
+                if (Full == string.Empty)
+                    continue;
+                if (ListFull.Contains(Full))
+                {
+                    ListStrMess.Add("امکان ثبت وجود ندارد");
+                    ListStrMess.Add("شماره " + Name(ETypePhone) + " تکراری وارد شده است");
+                    return false;
+                }
+                ListFull.Add(Full);
+            }
+            return true;
+        }
     }
 }
